When a player's type 117 or 126 particle staggers a monster just before it attacks, the monster is turned and knocked back based on the owner's current facing. If the player has turned around since firing, the monster ends up facing away from the shot and is shoved toward the player. Parry feedback has similar direction problems. Sparks always appear in front of the parrying character, even when the parried particle came from behind. A particle with no horizontal travel always shoves the camera toward -X. Direction should follow where the particle actually came from.

Several places in this parry code need a horizontal direction, and each takes it from a different source. None of them is the particle's actual arrival. CheckBoltBulletParry sets the monster's face to 1 minus the owner's face and then derives traj.X from that face. DoParry places its ten additive sparks at c.loc.X plus or minus 30 using c.face, and throws them with the same sign. The camera shove uses p.traj.X > 0 ? 1 : -1.

In CheckBoltBulletParry the owner's facing is read at impact time, not at firing time. A type 117 or 126 particle is in flight for a while. If the player fires to the right and then turns left before the particle lands, the owner's face is 0 at impact. The monster then gets face 1 - 0 = 1 and traj.X = (1 - 0.5) * -1000 = -500. It faces right, away from where the shot came from, and is pushed left, toward the player. The stagger is meant to punish the monster for being hit just before its attack, and instead it moves the monster into the shooter.

The particle itself knows which way it travelled. A bolt moving toward +X arrived from the monster's -X side. The monster should face -X (face 0) and be pushed toward +X. That is what the current code gives when the owner has not turned: owner face 1, monster face 0, traj.X = (0 - 0.5) * -1000 = +500. So I keep the push formula (c.face - 0.5f) * -1000 as it stands. I change only how face is chosen, deriving it from the particle rather than from CharMgr.character[p.owner].face.

DoParry has the same issue in the parrying character's feedback. CheckParrying never looks at facing. It returns true whenever parryFrame is above zero and the type and flags qualify. So a particle arriving from behind can be parried, and the sparks still spawn 30 units in front of c and spray forward, away from the point of contact. The camera shove also has a small gap. For a particle with traj.X exactly 0, p.traj.X > 0 is false, so the shove always goes toward -X whichever side the particle is on.

I want one rule for "which side of c did p arrive from" and I want all three uses to share it. So I add a private static helper, GetIncomingSide(Particle p, Character c), that returns 1 or -1. I use 1 for the +X side. The existing spark code treats face 1 as +X: its comment says c.loc.X + (c.face == 1 ? 1 : -1) * 30 is "in front of c". The helper checks p.traj.X first. Positive travel means the particle arrived from -1, and negative travel means it arrived from 1. If traj.X is zero, it compares p.loc.X with c.loc.X. If those are equal too, it falls back to c's front, c.face == 1 ? 1 : -1. That last case is the only one where facing decides, and it is the natural default for something overlapping the character.

I also considered taking the direction from the particle's position alone. That breaks for fast particles that have already passed c.loc.X by the frame the hit resolves. Travel direction is the more reliable signal, so position is only the fallback for stationary particles. The reverse, trusting facing as the code does now, is exactly what fails when the owner turns or the parrier has its back to the hit.

With the helper, CheckBoltBulletParry computes side and sets c.face = side == 1 ? 1 : 0. It keeps SetAnimation("stagger") and the existing traj formula, so side 1 gives face 1 and traj.X = -500, and side -1 gives face 0 and traj.X = +500. In the turned-player example the bolt's traj.X is positive, so side is -1. The monster gets face 0 and traj.X = +500, facing the shot and pushed away from the shooter, whatever the player did after firing.

The method still reads CharMgr.character[p.owner].playerIdx to confirm the particle belongs to a player. That read is unchanged and the summary's note about p.owner needing to be a valid index stays true. I add a sentence to that summary saying the stagger direction comes from the particle. I also rewrite the inline comment that says "Turns c opposite the owner's facing", which would otherwise be false.

In DoParry, I compute side once inside the player branch, before anything moves the particle. This matters because the 24/25/70 reflection path further down calls p.Init with -p.traj. The side is taken from the incoming motion, not the reflected one, and the feedback block runs before that switch anyway. The camera shove becomes new Vector2(-side, 0.5f). For any nonzero traj.X this is the same as today: traj.X > 0 gives side -1 and a shove of +1, and traj.X < 0 gives side 1 and a shove of -1. Only the zero-travel case changes, and it now shoves away from the particle's position.

The sparks become c.loc.X + side * 30 with velocity multiplied by new Vector2(side, 1). For an ordinary frontal parry, a character with face 1 is hit by a particle moving toward -X, so side is 1, which equals the old c.face == 1 ? 1 : -1. Nothing visible changes there. For a parry from behind, the same character hit by a particle moving toward +X now gets side -1. The sparks appear at c.loc.X - 30 and spray toward -X, where the contact happened.

The block comment above that branch says the camera is shoved "toward the particle's horizontal direction" and the sparks spawn "in front of c". The second part becomes false, so I rewrite the comment to say the sparks appear on the arrival side and that this can be behind c. The file's header comment describes CheckBoltBulletParry as staggering the monster. I extend that sentence to say the monster is turned toward where the particle came from, so the top-level summary matches.

Nothing else moves. CheckParrying is untouched, so what counts as parried stays the same. DoParry's return value, the aux reset for types 11, 61 and 117, the three sounds, the type 5 owner stagger and the ring 37 reflection all keep their current lines. The HitManager call sites pass the same arguments and get the same types back: the bool from CheckParrying, the hitStop bool from DoParry, and void from CheckBoltBulletParry with the monster's current anim, key and frame. The helper is private, so no other class gains a dependency on it.

A test should pin down the helper's four outcomes: positive traj.X gives -1, negative gives 1, zero traj with the particle to the right gives 1, and zero traj level with a face 0 character gives -1. For CheckBoltBulletParry, the key case puts a monster inside its attack window, 0 to 19 frames before the attack, and hits it with a type 117 particle moving toward +X from a player whose face is 0. The test should assert face 0 and traj.X = 500, where the current code produces face 1 and -500. A companion case with the owner still facing 1 should give the same result before and after, which confirms the ordinary path is preserved. For DoParry, a face 1 player parrying a +X-travelling particle should get sparks spawned at loc.X - 30.

@@ -3,7 +3,8 @@
  * blocks a particle. DoParry applies the block's camera, particle, sound and stagger feedback and
  * returns the result, sending some particle types back with the parrying character as owner.
  * CheckBoltBulletParry separately staggers a monster hit by a player's type 117 or 126 particle
- * just before it attacks.
+ * just before it attacks, turning it toward the side the particle arrived from. Directions come
+ * from the particle's travel (or position), not from anyone's current facing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -107,18 +108,21 @@
                     p.aux = 0;
                     break;
             }
-            // Feedback for player characters only: the camera is shoved toward the particle's
-            // horizontal direction, the zoom bumps and ten additive particles spawn 30 units in
-            // front of c.
+            // Feedback for player characters only: the camera is shoved along the particle's
+            // horizontal travel, the zoom bumps and ten additive particles spawn 30 units from c
+            // on the side the particle arrived from. CheckParrying does not look at facing, so
+            // that side can be behind c.
             if (c.playerIdx > -1)
             {
                 Player player = c.GetPlayer();
                 if (player != null)
                 {
-                    player.camMgr.scroll += new Vector2(p.traj.X > 0 ? 1 : -1, 0.5f) * Rand.GetRandomVec2(0.8f, 1.3f, .5f, 1) * 20;
+                    // Taken before the reflection below can reverse p.traj.
+                    int side = GetIncomingSide(p, c);
+                    player.camMgr.scroll += new Vector2(-side, 0.5f) * Rand.GetRandomVec2(0.8f, 1.3f, .5f, 1) * 20;
                     player.camMgr.ZoomBump(1);
                     for (int i = 0; i < 10; i++)
-                        ParticleManager.AddAdditiveParticle(8, new Vector2(c.loc.X + (c.face == 1 ? 1 : -1) * 30, p.loc.Y), Rand.GetRandomVec2(100, 1200, -800, 400) * new Vector2(c.face == 1 ? 1 : -1, 1), 0, 0, -1, c.ID);
+                        ParticleManager.AddAdditiveParticle(8, new Vector2(c.loc.X + side * 30, p.loc.Y), Rand.GetRandomVec2(100, 1200, -800, 400) * new Vector2(side, 1), 0, 0, -1, c.ID);
                 }
             }
             Sound.Play3DSound("shield", p.loc, 0);
@@ -157,7 +161,29 @@
         }
 
         /// <summary>
+        /// Returns the horizontal side of c that particle p arrives from: 1 for the side that
+        /// face 1 looks toward (+X), -1 for the other side. The particle's travel decides first;
+        /// a particle with no horizontal travel is placed by its position relative to c, and one
+        /// level with c counts as arriving from c's front.
+        /// </summary>
+        private static int GetIncomingSide(Particle p, Character c)
+        {
+            // Moving toward +X means it came from the -X side, and the other way round.
+            if (p.traj.X > 0)
+                return -1;
+            if (p.traj.X < 0)
+                return 1;
+            if (p.loc.X > c.loc.X)
+                return 1;
+            if (p.loc.X < c.loc.X)
+                return -1;
+            return c.face == 1 ? 1 : -1;
+        }
+
+        /// <summary>
         /// Reads CharMgr.character[p.owner] unchecked, so p.owner must be a valid index.
+        /// The stagger direction comes from the particle, not from the owner's current facing,
+        /// so a player turning after firing does not flip it.
         /// </summary>
         internal static void CheckBoltBulletParry(Particle p, Character c, MonsterDef mDef, int tAnim, int tKey, float tFrame)
         {
@@ -177,10 +203,12 @@
                             // 20.
                             if (timeTilAttack > -1 && timeTilAttack < 20)
                             {
-                                c.face = 1 - CharMgr.character[p.owner].face;
+                                // Turns c toward the side the particle arrived from and pushes it
+                                // the other way: arriving from the face 1 side gives face 1 and
+                                // traj.X -500, from the other side face 0 and +500.
+                                int side = GetIncomingSide(p, c);
+                                c.face = side == 1 ? 1 : 0;
                                 c.anim.SetAnimation("stagger");
-                                // Turns c opposite the owner's facing and pushes it horizontally:
-                                // face 1 gives traj.X -500, face 0 gives +500.
                                 c.traj.X = (c.face - 0.5f) * -1000;
                             }
                         }
